The spur product structure window works on one fixed parameter list in the Russian version and on another in other versions. Report ticks are saved by id, and closing the window rebuilds the saved ids only from the rows on screen. Opening and closing the window in one version therefore silently drops every tick on a fixed parameter that only the other version lists. Those ticks should survive, so settings used under both versions keep their report content. Unticking or removing a row on screen must still take it out of the report.

The need comes from two facts that do not fit together. The spur subclass picks its fixed parameters by asking whether the running instance is the Russian version: if so it returns the contour parameters from GostDrawingTable, and otherwise, as the header comment says, a different list. The report selection, however, is a single property, IncludedInReportIds, with nothing in it that says which version an id belongs to.

On opening, the constructor reads that property into includedInReport and sets the IncludeInReport flag of each row from it. An id that matches no row simply has no effect there. On closing, OnClosing assigns a new list made of the ids of ticked rows in the two tables. Whatever had no row at opening is not in that new list, so it is gone from the settings without the user having touched it.

Take saved ids a and z, where a is in both fixed lists and z only in the Russian one, and a window opened in another version with fixed rows a and c. Today a is ticked, c is not, and z has nowhere to show. Closing without any action writes just a. When the same settings are next opened in the Russian version, z comes up unticked.

That the two lists really differ in their ids is probably so, since two separate tables are kept for them, but it should be checked against the table classes. If they share every id, nothing is lost today and my change has no effect. Any id that stands in only one of them is enough to cause the loss.

The simplest cure is to keep every saved id that has no row. I reject it, because the class cannot then tell a tick belonging to the other version from an id left over from a parameter that no longer exists anywhere. Today such leftovers are cleaned out on the next close, and I want that to continue. So the view model has to know which ids are legitimately absent, and that means knowing the other version's fixed list.

Another option is to show the other version's parameters as additional rows. That changes what the user sees and offers parameters that the running version leaves out on purpose. Splitting the saved selection into one list per version would also work, but it alters what is stored and touches the settings class and whatever reads it. Carrying the absent ids through the window keeps the stored shape exactly as it is.

The knowledge of both lists belongs in the spur subclass, which already chooses between them. I give GetChosenParams a bool parameter in place of its own look at the current instance, and the constructor asks for it twice: once for the running version and once for the opposite one. The rows still come from the first call, so the visible table is selected by the same condition as now.

The base class takes the second list through a new protected constructor with three arguments. The public one with two arguments stays and forwards an empty sequence, so the bevel, worm and worm wheel view models, each created from a single settings object, need no change. With an empty second list nothing is ever carried over, and OnClosing yields the same ids in the same order as before for them.

The constructor decides what to carry once both tables exist. It keeps the parameters of the other version whose id is in the saved list and which have no row in either table. I store the parameters themselves in a private list and take the Id from them when needed. Their IncludeInReport flag is not touched, as they are never displayed.

The condition about rows matters because a user or additional parameter may carry the same id as a fixed parameter of the other version. Suppose z also belongs to an additional row. Then the row shows the tick and the user can act on it; if I carried z as well, unticking or deleting that row would have no effect, because z would come back on close. With the check at opening, z is left to its row, and unticking it writes only a, as it does today.

The reverse can happen during the session: the user may add a row whose id equals a carried one. OnClosing therefore applies the same row check again, and a row present at that moment decides. Without this an unticked new row would still end up in the report, or a ticked one would put its id in the list twice. Both checks go through one small helper, HasRow, which compares ids with Contains just as the flag assignment does.

For the first example the new lines give this: a has a row, z is saved and has none, so z is carried. Closing writes a followed by z. If the user ticks c, the result is a, c, z; if the user unticks a, it is z alone. A leftover id q that is in neither fixed list and has no row is dropped in all of these cases, as now. Running OnClosing a second time gives the same list again, since the carried parameters are fixed at construction and are not reread from the settings.

One consequence reaches beyond this class: IncludedInReportIds can now hold an id that the running version has no fixed parameter for. Code that builds the report most likely filters the parameters it has by this list, in which case the surplus id does nothing, but that has to be confirmed. Since settings saved in one version can already be opened in the other today, readers must in practice meet such ids before the window is ever closed. Three comments also become incomplete: the header's account of what the subclasses supply, its sentence on rebuilding the list, and the summary on OnClosing with its worked example.

A test should build the base view model through a small subclass with two hand-made lists, which avoids depending on the current version for the lists themselves. It should pin that an absent tick survives a close, that an id known to neither list is dropped, that a row sharing the id wins both when unticked and when removed, and that a row added later with a carried id does not duplicate it. A further case with the two-argument constructor should confirm that only ids from the tables are written.

@@ -1,11 +1,14 @@
 /*
  * Builds the editable parameter tables for one gear kind's product structure settings and writes
  * the edits back on close. Each gear subclass only supplies the fixed control parameters for its
- * kind; the spur list depends on whether the running instance is the Russian version. The base
+ * kind; the spur list depends on whether the running instance is the Russian version, so the spur
+ * subclass also supplies the fixed parameters of the version that is not running. The base
  * class merges those fixed parameters with the user's control parameters into one table and puts
  * the additional parameters into a second table. It then ticks the report flag of every parameter
  * whose id is in the included list. OnClosing reverses this: it keeps only editable rows, tags
- * their role and rebuilds the included-id list from both tables.
+ * their role and rebuilds the included-id list from both tables. Ticks on fixed parameters that
+ * only the other version lists have no row here; they are remembered at construction and written
+ * back after the ids from the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,19 @@
 {
     public class SpurPSSettingsVM : ProductStructureSettingsVM
     {
-        public SpurPSSettingsVM(ProductStructureSettings productStructure) : base(productStructure, GetChosenParams()) { }
-
-        private static IEnumerable<PsTableParameter> GetChosenParams()
-        {
-            if (LorroRex.CurrentInstance.IsRussianVersion)
+        public SpurPSSettingsVM(ProductStructureSettings productStructure)
+            : base(
+                productStructure,
+                GetChosenParams(LorroRex.CurrentInstance.IsRussianVersion),
+                GetChosenParams(!LorroRex.CurrentInstance.IsRussianVersion)) { }
+
+        /// <summary>
+        /// Returns the fixed contour parameters of the Russian version or of the other versions,
+        /// regardless of which one is running.
+        /// </summary>
+        private static IEnumerable<PsTableParameter> GetChosenParams(bool isRussianVersion)
+        {
+            if (isRussianVersion)
             {
                 return GostDrawingTable.GetContourChosenParameters();
             }
@@ -53,6 +64,13 @@
         /// True when the running instance is not the Russian version; set once at construction.
         /// </summary>
         public bool IsEnglishVersion { get; }
+
+        /// <summary>
+        /// Fixed parameters of the other version that were included in the report when the window
+        /// was opened and had no row in either table. The user cannot see them here, so their ids
+        /// are carried over unchanged on close.
+        /// </summary>
+        private readonly List<PsTableParameter> _retainedParameters;
 
         private string _reportTableName;
 
@@ -70,7 +88,25 @@
         public PsParameterTableControlVM AdditionalParametersVm { get; private set; }
         public ProductStructureSettings ProductStructureSettings { get; }
 
+        /// <summary>
+        /// For gear kinds whose fixed parameters do not depend on the running version.
+        /// </summary>
         public ProductStructureSettingsVM(ProductStructureSettings productStructure, IEnumerable<PsTableParameter> chosenParams)
+            : this(productStructure, chosenParams, Enumerable.Empty<PsTableParameter>()) { }
+
+        /// <summary>
+        /// For gear kinds whose fixed parameters differ between versions.
+        /// </summary>
+        /// <param name="productStructure">Settings to edit.</param>
+        /// <param name="chosenParams">Fixed parameters of the running version, shown as rows.</param>
+        /// <param name="otherVersionParams">
+        /// Fixed parameters of the version that is not running. They are never shown; they only tell
+        /// which included ids without a row are still valid.
+        /// </param>
+        protected ProductStructureSettingsVM(
+            ProductStructureSettings productStructure,
+            IEnumerable<PsTableParameter> chosenParams,
+            IEnumerable<PsTableParameter> otherVersionParams)
         {
             IsEnglishVersion = !LorroRex.CurrentInstance.IsRussianVersion;
             ReportTableName = productStructure.ReportTableName;
@@ -84,7 +120,7 @@
                 .ToList();
 
             // A parameter counts as included only if its Id appears in this list. Rows that share
-            // an id all get the same flag.
+            // an id all get the same flag. Ids without a row are dealt with once both tables exist.
             var includedInReport = productStructure.IncludedInReportIds;
 
             foreach (var controlParameter in controlParameters)
@@ -103,14 +139,22 @@
             }
 
             AdditionalParametersVm = new PsParameterTableControlVM(additionalParameters);
+
+            // An id that already has a row is left to that row, so unticking or removing the row
+            // still takes the id out of the report. Ids known to neither version are not retained.
+            _retainedParameters = otherVersionParams
+                .Where(p => includedInReport.Contains(p.Id) && !HasRow(p))
+                .ToList();
         }
 
         /// <summary>
         /// Only editable rows are written back, so the fixed parameters never enter
         /// UserControlParameters. The included list is rebuilt from both tables, so a row removed
-        /// in the window also drops out of the report. Example: with fixed rows A and B, user row
-        /// C, and B and C ticked, UserControlParameters becomes [C] and IncludedInReportIds becomes
-        /// [B.Id, C.Id].
+        /// in the window also drops out of the report. Ids of included parameters that only the
+        /// other version lists follow at the end. Example: with fixed rows A and B, user row C, and
+        /// B and C ticked, UserControlParameters becomes [C] and IncludedInReportIds becomes
+        /// [B.Id, C.Id]. If the other version's fixed parameter D was included on opening,
+        /// IncludedInReportIds becomes [B.Id, C.Id, D.Id].
         /// </summary>
         internal void OnClosing()
         {
@@ -130,12 +174,29 @@
                 })
                 .ToList();
 
-            ProductStructureSettings.IncludedInReportIds = ControlParametersVm.Items.Concat(AdditionalParametersVm.Items)
+            var tableIds = ControlParametersVm.Items.Concat(AdditionalParametersVm.Items)
                 .Where(vm => vm.Parameter.IncludeInReport)
+                .Select(vm => vm.Parameter.Id);
+
+            // A row added while the window was open may share an id with a retained parameter. The
+            // row decides then, just as it does for rows present from the start.
+            var retainedIds = _retainedParameters
+                .Where(p => !HasRow(p))
+                .Select(p => p.Id);
+
+            ProductStructureSettings.IncludedInReportIds = tableIds.Concat(retainedIds).ToList();
+
+            ProductStructureSettings.ReportTableName = ReportTableName;
+        }
+
+        /// <summary>
+        /// True when either table currently has a row with the id of the given parameter.
+        /// </summary>
+        private bool HasRow(PsTableParameter parameter)
+        {
+            return ControlParametersVm.Items.Concat(AdditionalParametersVm.Items)
                 .Select(vm => vm.Parameter.Id)
-                .ToList();
-
-            ProductStructureSettings.ReportTableName = ReportTableName;
+                .Contains(parameter.Id);
         }
     }
 }
